The "Folder" button only lets the user pick a folder. Seeing what is already in the chosen folder means copying the path out of the cell and pasting it into a file manager, and the button also creates a missing folder just by being clicked. Let a Shift+click on the button open the currently stored folder in the system file manager. If that folder is missing or cannot be opened, say so in a message and create nothing. A plain click must keep working as it does now, except that the folder dialog should also mention the Shift+click.

Today every click on the button has one outcome. HandleShapeAction takes the workbook lock, returns unless the action is a LeftClick, and then calls showChooseFolderDialog when the shape is named "Choose Folder". Nothing looks at the keyboard, so a click with Shift held does the same as a click without it. The stored folder is used only as the starting point for picking another one, although a user who has just run a batch probably wants to look at the files in it.

The dialog is also a poor way to look at the folder. showChooseFolderDialog resolves the stored text and calls Directory.CreateDirectory when the result does not exist, before the browser appears. The existing comment says plainly that the folder then stays even if the user cancels. That may be acceptable when choosing a destination, but it is wrong for somebody who only wants to see whether anything is there. So opening the folder has to be its own path and not a variation inside the dialog method.

The obvious alternative is a second button. That needs a place on the sheet, which probably means a new named cell in every template, and workbooks saved earlier would not have it. A modifier on the existing button reaches those workbooks without touching their layout. I compare ModifierKeys for equality with Keys.Shift, so only Shift alone takes the new route. No modifier, Ctrl, or Ctrl and Shift together all still lead to showChooseFolderDialog.

I pick Shift over Ctrl because spreadsheet controls often treat Ctrl+click on a shape as a way of selecting it, and the click might then never arrive as a LeftClick action. I expect Shift+click to arrive normally, but that depends on the workbook control and still has to be checked by hand in the running program.

A modifier is invisible, so the user needs to be told about it. The folder dialog is where someone ends up after a plain click, and its Description is a natural place for one sentence. That is the only difference a plain click shows. SelectedPath, ShowNewFolderButton, StartPosition and DialogStyle keep their values, and the creation of a missing starting folder stays as it is, because changing that is a separate question.

Both routes must agree on what the stored text means. The dialog trims the cell text and passes it to PathResolver.ResolveFolderPath. I move that expression into resolveStoredFolder and call it from both places, so a path with stray spaces around it cannot start the dialog in one folder and open another. For the dialog the value is the same as before, since the expression is the same and only its location changes.

Which cell to read is less obvious. The dialog starts from the cached folderPathRange, but the chosen path is probably written through a lookup on the active sheet, and the two could differ if the active sheet has changed since construction. Opening should show the folder that was last chosen, so openCurrentFolder looks up ER_SETTING_FOLDER on the active worksheet at the moment of the click. If TryGetNamedRange yields null, the user gets a message that the sheet has no folder setting, instead of a failure on the Text property.

Take a cell holding D:\Reports, a folder that exists, and assume the resolver returns an absolute path unchanged. At present a Shift+click opens the folder browser with SelectedPath set to D:\Reports. With the new branch the same click passes D:\Reports\ to the shell, which opens it in the file manager, and no dialog appears. A plain click on the same cell still opens the browser at D:\Reports, now with the hint as its description.

Now take a cell holding D:\Missing with a space on either side, where no such folder exists. At present any left click trims it, creates D:\Missing on disk and opens the browser there. With the new route a Shift+click trims it in the same way, finds that Directory.Exists is false, and shows a message with the path on its second line. Nothing is created. An empty cell goes through the resolver like any other text; if the result is still empty, Directory.Exists returns false and the same message appears with no path under it.

Starting the shell needs some care. I use ProcessStartInfo with UseShellExecute set to true, because a folder is not an executable and can only be opened through the shell. I also make sure the name ends in exactly one directory separator, since the shell may otherwise pick a program of the same name sitting beside the folder. Trimming before appending keeps a drive root such as D:\ intact: it becomes D: and then D:\ again.

The folder can still fail to open after the existence check, for instance when the shell refuses it or it disappears in between. Process.Start reports that as a Win32Exception, and letting it escape a click handler would be out of proportion to a convenience action. I catch only that type and show its message as a warning. Since openCurrentFolder runs inside the existing try, the lock is released in the finally block on every route. TSBatchBehavior and WalkForwardTestBehavior both forward their shape events to HandleShapeAction, so both gain the shortcut without any change, as its signature stays the same.

Tests should pin down the split between the two routes. Shift alone on the button must not show the dialog, while no modifier and Ctrl+Shift must. A Shift+click with a missing folder must leave the disk untouched and show the path, and one with a padded path must open the trimmed folder. Because the modifier state and the shell are both global, most of this is probably a short manual check in the two views and not an automated one.

@@ -2,12 +2,15 @@
  * Lets the user pick a folder through a "Folder" button and writes the chosen path to the cell
  * named ER_SETTING_FOLDER. CreateShapes adds the button to the "Template Info" sheet once, over
  * the cell named for it. A left click opens a folder browser that starts at the folder currently
- * stored in the cell. The static helpers read the stored folder through PathResolver and write a
+ * stored in the cell. A left click with Shift held opens the stored folder in the system file
+ * manager instead. The static helpers read the stored folder through PathResolver and write a
  * folder back unchanged.
  */
 namespace JalveVel.Controls;
 
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -24,6 +27,9 @@
     private WorkbookView workbookView;
     private XtraFolderBrowserDialog fbd = new XtraFolderBrowserDialog();
 
+    private const String ChooseFolderHint = "Choose a folder. To open the current folder instead, Shift+click the Folder button.";
+    private const String OpenFolderCaption = "Open Folder";
+
     public ChooseFolderBehavior(WorkbookView workbookView)
     {
         this.workbookView = workbookView;
@@ -38,7 +44,13 @@
         try
         {
             if (e.ShapeActionType != SpreadsheetGear.Windows.Forms.ShapeActionType.LeftClick) return;
-            if (e.Shape.Name.Equals("Choose Folder")) showChooseFolderDialog(e.Shape);
+            if (e.Shape.Name.Equals("Choose Folder"))
+            {
+                // Only Shift on its own opens the stored folder; any other combination still
+                // brings up the dialog.
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift) openCurrentFolder();
+                else showChooseFolderDialog(e.Shape);
+            }
         }
         finally
         {
@@ -48,11 +60,12 @@
 
     private void showChooseFolderDialog(IShape shape)
     {
-        String initialDirectory = PathResolver.ResolveFolderPath(folderPathRange.Text.Trim());
+        String initialDirectory = resolveStoredFolder(folderPathRange);
         // The folder is created on disk before the browser opens, so it exists even if the user
         // then cancels.
         if (!Directory.Exists(initialDirectory)) Directory.CreateDirectory(initialDirectory);
         fbd.SelectedPath = initialDirectory;
+        fbd.Description = ChooseFolderHint;
         fbd.ShowNewFolderButton = true;
         fbd.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         fbd.DialogStyle = FolderBrowserDialogStyle.Default;
@@ -63,6 +76,51 @@
             // cached folderPathRange.
             workbookView.ActiveWorksheet.Range["ER_SETTING_FOLDER"].Value = fbd.SelectedPath;
         }
+    }
+
+    private String resolveStoredFolder(IRange range)
+    {
+        return PathResolver.ResolveFolderPath(range.Text.Trim());
+    }
+
+    private void openCurrentFolder()
+    {
+        // Looked up on the active sheet, where the dialog writes its result, so that the folder
+        // chosen last is the one that opens.
+        IRange storedRange = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, "ER_SETTING_FOLDER");
+        if (storedRange == null)
+        {
+            showOpenFolderMessage("This sheet has no folder setting.", MessageBoxIcon.Information);
+            return;
+        }
+
+        // Unlike the dialog, this never creates the folder.
+        String folder = resolveStoredFolder(storedRange);
+        if (!Directory.Exists(folder))
+        {
+            showOpenFolderMessage("The folder does not exist:" + Environment.NewLine + folder, MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            // The trailing separator makes the shell take the name as a folder, even if a program
+            // of the same name lies beside it.
+            startInfo.FileName = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
+        catch (Win32Exception ex)
+        {
+            showOpenFolderMessage("The folder could not be opened:" + Environment.NewLine + folder
+                + Environment.NewLine + ex.Message, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void showOpenFolderMessage(String text, MessageBoxIcon icon)
+    {
+        XtraMessageBox.Show(workbookView, text, OpenFolderCaption, MessageBoxButtons.OK, icon);
     }
 
     public void CreateShapes()
